The notification confirm dialog shows who was emailed about a shared file or folder, but offers nothing for reusing that list. To write to the same people again, the user has to select the text by hand and tidy up whatever separators it has.

Add a Copy button beside Ok that puts all recipients on the clipboard as one line separated by semicolons, ready for a mail address field. It should be disabled when there are no recipients, and tell the user if the clipboard cannot be written. A fixed English caption is fine for now. The displayed list and Ok stay as they are.

The form receives its recipients as a single string and does exactly one thing with it: the constructor assigns emailString to tbxEmails.Text. The bottom panel holds only btnOk, whose click sets DialogResult to OK. So the dialog can show the list and be dismissed, and nothing else. Anyone who wants to write a follow-up mail to the same people has to work on the text box directly.

That manual route is awkward for two reasons. The user has to make sure the whole list is selected, which is easy to get wrong when it is longer than the box. Then what lands on the clipboard has whatever separators the string happens to carry. If that is line breaks, a single-line address field may well not take the paste the way the user expects.

The form has no knowledge of the separator either. Callers pass an EmailSentString taken from a share form or from the share wizard, so the text probably has more than one origin. I do not want to assume that they all agree on one format, and I do not want to change what they pass. The sensible place to even this out is inside the dialog, at the point where the text leaves it.

The need therefore has two parts: a command that takes the whole list at once, and a predictable shape for the result. I choose semicolon and space between recipients, on one line, because that reads well and common mail programs accept it. A button that only copied tbxEmails.Text unchanged would be shorter, but it would leave the tidying to the user, which is half of the complaint.

I considered reshaping the displayed list too, one recipient per line. I leave it alone. The assignment to tbxEmails.Text stays as it is, so the user sees precisely the text the caller passed, and any mistake in how I split it cannot damage what is on screen. The prepared line lives in its own field, _RecipientLine, computed once in the constructor, since that is where the text is set.

For splitting, string.Split on comma, semicolon and line breaks is tempting, but it cuts a quoted display name that contains a comma. A small character loop that tracks whether it is inside double quotes handles that case. Commas and semicolons separate only outside quotes, while a carriage return or line feed always ends an entry. A line break also resets the quote state, so one stray quote cannot swallow the rest of a multi-line list.

Take a@x,b@y; as a first input. Under the present lines the box shows that text, and selecting it all by hand yields the same a@x,b@y; with its trailing semicolon. With the new code the box still shows it, while the loop ends an entry at the comma and another at the semicolon, and the final entry is empty. AppendRecipient skips the empty one, so the Copy button puts a@x; b@y on the clipboard.

A second input is "Sales, North" <s@x> followed by a carriage return and line feed and then k@y. Copied by hand today, that is two lines. In the new code the comma falls inside quotes and is kept, the carriage return ends the first entry, the line feed ends an empty one that is dropped, and k@y closes the list. The clipboard receives "Sales, North" <s@x>; k@y on one line.

Some inputs stay ambiguous. An unquoted name with a comma in it is cut at that comma, and an unbalanced quote on a line keeps the rest of that line together as one entry. Guessing which pieces belong together would need real address parsing, which is too much for a convenience button. Text with none of the known separators comes through as one trimmed entry, so nothing is lost. I also keep repeated recipients, because the copy should match what the dialog reports.

An empty list needs care, because a click that silently writes an empty string over the user's clipboard would be worse than no button. The constructor enables btnCopy only when _RecipientLine has a length above zero. Reading the text back from tbxEmails also covers a null argument, since the Text property of a text box returns an empty string in that case. Separators alone, such as a lone semicolon, give an empty line and a disabled button as well.

The clipboard is shared with every other process and can be held open by one of them for a moment. Clipboard.SetDataObject has an overload with a retry count and delay, so I use five retries at 100 milliseconds, and pass true so the text outlives the application. If it still fails, ExternalException is caught and shown in a message box with the form's own title. Using the exception's message there avoids inventing another text that would need translating.

The caption is a compromise. The form takes its texts from localized resources, as its header comment says, but a new resource key would have to exist in the language data, which this change does not touch. Asking for a key that is not there could leave the button blank or worse. So the caption is a plain "Copy" set with the control, and the header comment says that it is not localized. It can join the other texts once a string is available.

For the button itself I use the same ZpNormalButton type as btnOk and set the same kind of colour and style properties, so the two should look alike. It goes into pnlBottom, anchored bottom right, to the left of Ok. Its TabIndex is 9 against 8 for btnOk, so within that panel Ok is still reached first from the keyboard. The exact spacing and the look of the disabled state should be checked on screen. The header comment speaks of a single Ok button, so it has to change too.

A test should pin down the shape of the copied line: comma, semicolon and line-break input all giving the same result, quoted commas preserved, empty pieces dropped. It should also check that the button is disabled for an empty string and for separators only, and that the list text equals the string passed in. The constructor signature is unchanged, so the callers that create the form with an EmailSentString and dispose it afterwards need no adjustment.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size dialog with a single Ok button and a read-only list of recipient emails
- * passed to the constructor. The constructor builds the controls, prefixes the title's help link
+ * Shows a fixed-size dialog with an Ok button, a Copy button and a read-only list of recipient
+ * emails passed to the constructor. Copy puts all recipients on the clipboard as one line
+ * separated by semicolons; it is disabled when there are none, and its caption is not localized.
+ * The constructor builds the controls, prefixes the title's help link
  * with the AppShell domain URL and subscribes to language changes. On the first Load, outside the
  * designer process, localized texts are applied. Later language changes reapply them, and disposal
  * unsubscribes.
@@ -8,6 +10,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Sylelor.ContentSharing.Shell;
@@ -30,7 +34,13 @@
 		private System.Windows.Forms.TextBox tbxEmails;
 		private System.Windows.Forms.Label lblBodyTitle;
 		private MelroRen.ZaprButtons.ZpNormalButton btnOk;
+		private MelroRen.ZaprButtons.ZpNormalButton btnCopy;
 		private MelroRen.General.ZaprPanel zaprPanel1;
+		/// <summary>
+		/// All recipients on one line, separated by semicolons, as the Copy button hands them
+		/// to the clipboard. Empty when there are no recipients.
+		/// </summary>
+		private string _RecipientLine;
 		/// <summary>
 		/// Shared shell obtained from SingleInstance; here it is used only to read the domain URL.
 		/// </summary>
@@ -57,6 +67,7 @@
 			this.pnlTitle = new MelroRen.General.PanelTitle();
 			this.pnlBottom = new MelroRen.General.FlickerFreePanel(this.components);
 			this.btnOk = new MelroRen.ZaprButtons.ZpNormalButton();
+			this.btnCopy = new MelroRen.ZaprButtons.ZpNormalButton();
 			this.pnlBody = new MelroRen.General.ZaprPanel();
 			this.zaprPanel1 = new MelroRen.General.ZaprPanel();
 			this.tbxEmails = new System.Windows.Forms.TextBox();
@@ -83,6 +94,7 @@
 			// 
 			// pnlBottom
 			// 
+			this.pnlBottom.Controls.Add(this.btnCopy);
 			this.pnlBottom.Controls.Add(this.btnOk);
 			this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlBottom.Location = new System.Drawing.Point(12, 241);
@@ -121,6 +133,37 @@
 			this.btnOk.TextAligns = System.Drawing.ContentAlignment.MiddleCenter;
 			this.btnOk.Click += new EventHandler(btnOk_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Active = true;
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopy.ButtonStyle = MelroRen.ZaprButtons.ZpNormalButton.ButtonStyles.Flat;
+			this.btnCopy.DisableForeColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(192)), ((System.Byte)(192)));
+			this.btnCopy.FocusColorWithMouse = System.Drawing.Color.FromArgb(((System.Byte)(248)), ((System.Byte)(183)), ((System.Byte)(59)));
+			this.btnCopy.FocusColorWithoutMouse = System.Drawing.Color.FromArgb(((System.Byte)(152)), ((System.Byte)(184)), ((System.Byte)(233)));
+			this.btnCopy.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnCopy.ForeColor = System.Drawing.Color.Black;
+			this.btnCopy.GradientStyle = MelroRen.ZaprButtons.ZpNormalButton.GradientStyles.TopLeftToBottomRight;
+			this.btnCopy.HoverBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(51)), ((System.Byte)(102)));
+			this.btnCopy.HoverColorA = System.Drawing.Color.FromArgb(((System.Byte)(226)), ((System.Byte)(225)), ((System.Byte)(218)));
+			this.btnCopy.HoverColorB = System.Drawing.Color.FromArgb(((System.Byte)(226)), ((System.Byte)(225)), ((System.Byte)(218)));
+			this.btnCopy.ImageAligns = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnCopy.ImageDisable = null;
+			this.btnCopy.ImageFocus = null;
+			this.btnCopy.ImageHover = null;
+			this.btnCopy.ImageNormal = null;
+			this.btnCopy.Location = new System.Drawing.Point(282, 15);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.NormalBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(51)), ((System.Byte)(102)));
+			this.btnCopy.NormalColorA = System.Drawing.Color.White;
+			this.btnCopy.NormalColorB = System.Drawing.Color.FromArgb(((System.Byte)(203)), ((System.Byte)(203)), ((System.Byte)(203)));
+			this.btnCopy.Size = new System.Drawing.Size(65, 23);
+			this.btnCopy.SmoothingQuality = MelroRen.ZaprButtons.ZpNormalButton.SmoothingQualities.AntiAlias;
+			this.btnCopy.TabIndex = 9;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.TextAligns = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnCopy.Click += new EventHandler(btnCopy_Click);
+			// 
 			// pnlBody
 			// 
 			this.pnlBody.BackColor = System.Drawing.Color.White;
@@ -208,6 +251,9 @@
 			InitializeComponent();
 			this.Icon = MelroRen.Images.Images.GetAppIcon();
 			tbxEmails.Text = emailString;
+			// Read back from the text box, which turns a null string into an empty one.
+			_RecipientLine = GetRecipientLine(tbxEmails.Text);
+			btnCopy.Enabled = _RecipientLine.Length > 0;
 			_AppShell = EvteNix.Global.SingleInstance.GetAppShell();
 			string domainURl = _AppShell.GetPropertyValue(Library.DomainURL);
 			this.pnlTitle.HelpLink = domainURl + pnlTitle.HelpLink;
@@ -258,5 +304,61 @@
 			// Setting DialogResult on a modal form closes it and returns OK to the caller.
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Copy button click event. Puts all recipients on the clipboard.
+		/// </summary>
+		private void btnCopy_Click(object sender, EventArgs e) {
+			try {
+				// Another process may hold the clipboard for a moment, so retry a few times.
+				System.Windows.Forms.Clipboard.SetDataObject(_RecipientLine, true, 5, 100);
+			}
+			catch(ExternalException ex) {
+				System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Turns the displayed recipients into one line separated by semicolons.
+		/// </summary>
+		/// <param name="emails">Recipients separated by commas, semicolons or line breaks</param>
+		private static string GetRecipientLine(string emails) {
+			StringBuilder line = new StringBuilder();
+			StringBuilder entry = new StringBuilder();
+			bool quoted = false;
+			foreach(char c in emails) {
+				if(c == '"') {
+					quoted = !quoted;
+				}
+				bool lineBreak = (c == '\r' || c == '\n');
+				// A comma or semicolon inside a quoted display name belongs to the name.
+				if(lineBreak || (!quoted && (c == ',' || c == ';'))) {
+					AppendRecipient(line, entry.ToString());
+					entry.Length = 0;
+					// An unbalanced quote must not reach into the next line.
+					quoted = false;
+				}
+				else {
+					entry.Append(c);
+				}
+			}
+			AppendRecipient(line, entry.ToString());
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Appends one recipient to the line; blank entries are skipped.
+		/// </summary>
+		private static void AppendRecipient(StringBuilder line, string entry) {
+			string recipient = entry.Trim();
+			if(recipient.Length == 0) {
+				return;
+			}
+			if(line.Length > 0) {
+				line.Append("; ");
+			}
+			line.Append(recipient);
+		}
 	}
 }
